All five level buttons repeat the same three-way branch on GameID. Each one writes the PlayerPrefs key and loads the scene for its game, so each key and scene name appears five times. Adding a game, or renaming a scene, means touching fifteen branches in step. One slip would quietly send a single level of a single game to the wrong key or scene. I want each game's key and scene defined once, and every button to behave exactly as it does today. That covers the same lock check, the same stored index, the same scene, and doing nothing for an unknown GameID.

Today Level1 through Level5 each do the same thing. Each tests one lock texture's alpha against exactly 0. If that passes, it checks GameID against "Fruit", "Animals" and "Fish" in turn. On a match it writes a fixed level index under that game's PlayerPrefs key and then loads that game's scene. The pairs are "LevelID" with "Play", "Level" with "AnimalsWave", and "Levelid" with "FishWave". Apart from Level1's print call, the only things that differ between the five methods are which UnLock texture is read and which integer, 0 to 4, is stored.

The weakness is the copying, not any behaviour. The mapping from GameID to key and scene is written out five times. The keys are also easy to confuse: "LevelID" and "Levelid" differ only in case, and PlayerPrefs treats them as separate entries. A typo in one copy would still compile and run. It would only break one level of one game, and nothing in the class would show the mismatch. So I treat this as a rewrite of the shared logic, not a local fix.

My plan is to give the mapping one home. A private method takes GameID and yields the key and scene through out parameters. It returns false for any other GameID. A second private method holds the common body of a button. It takes the lock texture and the level index, checks the alpha, asks for the game's key and scene, and then writes and loads. Each Level method shrinks to one call that passes its own texture and index.

I considered other shapes. One is a dictionary from GameID to a key and scene pair. That needs a small pair type, or two parallel dictionaries, plus a static initialiser. For three entries it is not clearer than three if blocks. A switch on GameID would also work, but the file already compares strings with == in if/else chains. Keeping that form makes the new method read like the old branches. An out-parameter method with a bool result is plain C# and needs nothing new imported.

Another option is a single public method taking an int. That would let one UI button cover all levels, but the inspector has to wire button events to methods. Existing scenes and tests call Level2 by name, for example the "send JumpScence Level2" step. So Level1 to Level5 must stay public with the same signatures. The new helpers stay private, so nothing outside the class needs to learn their names.

Preserving the exact behaviour is the main job here. The old gate is `UnLock.alpha == 0`. In the helper I write the early return as `lockTexture.alpha != 0`. For every float these are exact complements, including NaN. NaN fails `== 0`, so the old code did nothing. NaN passes `!= 0`, so the new code returns early and also does nothing. A partly faded texture, say alpha 0.5, is blocked before and after. Alpha exactly 0 is let through in both.

The order of effects must also stay the same. The old code reads the texture's alpha first and only then looks at GameID. The helper does the same: alpha check first, GameID lookup second. If a scene forgot to assign a lock texture, the NullReferenceException comes from the same property access as before. Inside a successful branch, the old code calls PlayerPrefs.SetInt before SceneManager.LoadScene. The helper keeps that order, so the index is stored before the next scene starts reading it.

Take Level3 with GameID "Fish" and UnLock2 at alpha 0. Under the present lines, the third branch writes Levelid = 2 and loads "FishWave". Under the new lines, Level3 calls the helper with UnLock2 and 2. The lookup gives "Levelid" and "FishWave", so Levelid becomes 2 and "FishWave" loads. This is the exact example the existing comment gives, and I carry that comment over into the lookup method where the keys now live.

Now take Level1 with GameID "fruit" in lower case and UnLock at alpha 0. Today none of the three comparisons matches, so nothing is written and no scene loads. With the change, the lookup returns false and the helper returns before touching PlayerPrefs. The result is again nothing at all. The unknown-GameID case stays a silent no-op. I am not adding a warning or a fallback scene, because the task asks for unchanged behaviour.

Level1 also has a `print("sdfsdfds")` call before its check. It looks like leftover debugging, but it is output a caller could observe. Removing it is not part of this task, so it stays. I only replace Level1's lines from the alpha comment through the end of the outer if. Level1 also carried the comment that any nonzero alpha blocks the button. That comment now belongs in the shared helper, so I move it there. The per-method doc comments on Level2 through Level5 stay accurate: each is still gated by the stated texture and stores the stated index.

The lookup method must assign both out parameters on every path, or the compiler rejects it. So the fall-through path sets both to null before returning false. The helper never uses them in that case. I do not write the nulls anywhere else, so no behaviour depends on their values.

For placement, I put the button helper just above Level1, since that is where a reader meets the first button. The GameID lookup goes after Level5 at the end of the class. That way the class reads top-down: the shared body, then the five buttons that use it, then the table of games. Nothing else in the class needs to change. The public fields keep their names and types, so serialized scene references and the UI registration are unaffected.

A test should pin down the behaviour that used to be spread over fifteen branches. For each GameID and each level method, it should check the stored key and value and the scene requested. A chosen spot check is Level3 with "Fish" giving Levelid = 2 and "FishWave". It should check that a lock alpha of 0.5 blocks the write and the load. It should check that a GameID that differs only in case does nothing. The existing Level2 test for the fruit game should pass unchanged, because Level2 still stores 1 under "LevelID" and loads "Play".

@@ -31,55 +31,41 @@
     {
         
     }
+    /// <summary>
+    /// Shared body of the Level buttons: if the lock texture is fully transparent, stores
+    /// levelIndex under the current game's PlayerPrefs key and loads that game's wave scene.
+    /// </summary>
+    private void EnterLevel(UITexture lockTexture, int levelIndex)
+    {
+        // Any nonzero alpha, even a partly faded one, blocks the button.
+        if (lockTexture.alpha != 0)
+        {
+            return;
+        }
+
+        string prefsKey;
+        string sceneName;
+        if (!TryGetGameTarget(out prefsKey, out sceneName))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(prefsKey, levelIndex);
+        SceneManager.LoadScene(sceneName);
+    }
+
     public void Level1()
     {
         print("sdfsdfds");
        
-        // Any nonzero alpha, even a partly faded one, blocks the button.
-        if (UnLock.alpha == 0)
-        {
-            if (GameID == "Fruit")
-            {
-                // PlayerPrefs keys are case-sensitive, so "LevelID" and "Levelid" are separate
-                // entries; for example Level3 with GameID "Fish" writes Levelid = 2.
-                PlayerPrefs.SetInt("LevelID", 0);
-                SceneManager.LoadScene("Play");
-            }
-            else if (GameID == "Animals")
-            {
-                PlayerPrefs.SetInt("Level", 0);
-                SceneManager.LoadScene("AnimalsWave");
-            }
-            else if (GameID == "Fish")
-            {
-                PlayerPrefs.SetInt("Levelid", 0);
-                SceneManager.LoadScene("FishWave");
-            }
-        }
+        EnterLevel(UnLock, 0);
     }
     /// <summary>
     /// Same pattern as Level1, gated by UnLock1 and storing index 1.
     /// </summary>
     public void Level2()
     {
-        if (UnLock1.alpha == 0)
-        {
-            if (GameID == "Fruit")
-            {
-                PlayerPrefs.SetInt("LevelID", 1);
-                SceneManager.LoadScene("Play");
-            }
-            else if (GameID == "Animals")
-            {
-                PlayerPrefs.SetInt("Level", 1);
-                SceneManager.LoadScene("AnimalsWave");
-            }
-            else if (GameID == "Fish")
-            {
-                PlayerPrefs.SetInt("Levelid", 1);
-                SceneManager.LoadScene("FishWave");
-            }
-        }
+        EnterLevel(UnLock1, 1);
     }
 
     /// <summary>
@@ -87,24 +73,7 @@
     /// </summary>
     public void Level3()
     {
-        if (UnLock2.alpha == 0)
-        {
-            if (GameID == "Fruit")
-            {
-                PlayerPrefs.SetInt("LevelID", 2);
-                SceneManager.LoadScene("Play");
-            }
-            else if (GameID == "Animals")
-            {
-                PlayerPrefs.SetInt("Level", 2);
-                SceneManager.LoadScene("AnimalsWave");
-            }
-            else if (GameID == "Fish")
-            {
-                PlayerPrefs.SetInt("Levelid", 2);
-                SceneManager.LoadScene("FishWave");
-            }
-        }
+        EnterLevel(UnLock2, 2);
     }
 
     /// <summary>
@@ -112,24 +81,7 @@
     /// </summary>
     public void Level4()
     {
-        if (UnLock3.alpha == 0)
-        {
-            if (GameID == "Fruit")
-            {
-                PlayerPrefs.SetInt("LevelID", 3);
-                SceneManager.LoadScene("Play");
-            }
-            else if (GameID == "Animals")
-            {
-                PlayerPrefs.SetInt("Level", 3);
-                SceneManager.LoadScene("AnimalsWave");
-            }
-            else if (GameID == "Fish")
-            {
-                PlayerPrefs.SetInt("Levelid", 3);
-                SceneManager.LoadScene("FishWave");
-            }
-        }
+        EnterLevel(UnLock3, 3);
     }
 
     /// <summary>
@@ -137,23 +89,36 @@
     /// </summary>
     public void Level5()
     {
-        if (UnLock4.alpha == 0)
+        EnterLevel(UnLock4, 4);
+    }
+
+    /// <summary>
+    /// Maps GameID to the PlayerPrefs key and wave scene of that game; false for any other GameID.
+    /// </summary>
+    private bool TryGetGameTarget(out string prefsKey, out string sceneName)
+    {
+        // PlayerPrefs keys are case-sensitive, so "LevelID" and "Levelid" are separate
+        // entries; for example Level3 with GameID "Fish" writes Levelid = 2.
+        if (GameID == "Fruit")
         {
-            if (GameID == "Fruit")
-            {
-                PlayerPrefs.SetInt("LevelID", 4);
-                SceneManager.LoadScene("Play");
-            }
-            else if (GameID == "Animals")
-            {
-                PlayerPrefs.SetInt("Level", 4);
-                SceneManager.LoadScene("AnimalsWave");
-            }
-            else if (GameID == "Fish")
-            {
-                PlayerPrefs.SetInt("Levelid", 4);
-                SceneManager.LoadScene("FishWave");
-            }
+            prefsKey = "LevelID";
+            sceneName = "Play";
+            return true;
         }
+        if (GameID == "Animals")
+        {
+            prefsKey = "Level";
+            sceneName = "AnimalsWave";
+            return true;
+        }
+        if (GameID == "Fish")
+        {
+            prefsKey = "Levelid";
+            sceneName = "FishWave";
+            return true;
+        }
+        prefsKey = null;
+        sceneName = null;
+        return false;
     }
 }
